The notification tests stop at the moment a notification is removed. Nothing checks what happens when the same notification is raised again afterwards: whether it is accepted, whether its occurrence count starts over, and whether the dashboard shows a card for it once more. Nor does any check say that a repeat leaves the dashboard with a single card. The check after a removal by type also only counts what is left, so removing the wrong entry would pass. Please cover these cases, so that a notification lost after its first removal does not go unnoticed.

The rule written above the test class says that a repeat of a listed notification is dropped and that the dashboard keeps a card only for a listed one. The important word in both halves is "listed". Once an entry is removed it is no longer listed, so the same type and text should count as new. That consequence follows from the rule, but the checks around removal stop as soon as the entry is gone, and nothing raises it a second time.

This matters because a repeat check and a removal have to agree on what is still listed. If the controller remembered texts separately from its entries, or the dashboard remembered which notifications it had already drawn, a second queue problem would be swallowed silently after the first was dismissed. I don't claim that either class does this; I only see that the present checks would not notice if one started to.

There is a smaller gap in the same area. After RemoveNotification is called with Unspecified, the comment says the emergency is left, yet the check is a bare Assert.Single on the list. Before the removal the list holds "Fire in terminal" and "Queue too long". If the removal took the wrong one, the list would hold only "Queue too long", and Assert.Single would still pass. Comparing the Text of that single entry with "Fire in terminal" fails in that situation and passes in the right one, so it says what the comment already promises.

For the return itself I want a controller test with no dashboard in it. It runs 35 frames, the same lead time as the dashboard test, so ordinary notifications are past the thirty-minute mark. It then raises "Queue too long" twice. The class rule and the existing expectation of one rise per repeat give a single entry with a count of 1. Asserting that first is worthwhile, because otherwise a later zero could come from a counter that never moved at all.

Next the test removes by type and asserts that the list is empty, then raises the same text again. The spawn must return true, the list must hold one entry with that text, and its nbrOfOccurrences must be 0. A controller that revived the old entry would show 1, or 2 if it also treated the return as a repeat, and either value fails. A controller that still took the text for a repeat would leave the list empty or return false, and that fails as well.

I deliberately do not assert what a spawn returns when it is a repeat. The class comment only says the repeat is dropped, and whether that counts as taken for the caller is a separate question. Pinning it here would settle something this work is not about. The return after a removal is different, because there the notification really is taken.

On the dashboard side, the present test builds its panel inline: it creates the component, assigns operationsDisplayContainerList by field name and hands over a card prefab. Two more dashboard tests would copy that block twice. I prefer to move it into one helper that receives the card list, so each test still owns the Transform it inspects. The constructor would be the other candidate, but then the tests that only concern the controller would carry a dashboard they never use.

The new dashboard tests also need to refresh the panel and then read it. I put that into a second helper, which calls UpdateOperationsApp, runs one frame and collects the text of every remaining card. The frame matters because a card removed through Destroy only disappears at the end of a frame, and a refresh might well replace cards instead of reusing them. Counting too early would turn that harmless choice into a failure.

The texts come back sorted with an ordinal comparison. The class comment speaks of which cards exist and not of their order, so a panel that puts the newest card on top should pass just as one that appends it. Comparing the full set of texts is still stricter than comparing childCount, since two cards for the same notification or a card with the wrong text both show up. The sorted list needs the generic collections namespace, which is the only new import.

The first dashboard case raises "Queue too long", refreshes, raises it again and refreshes again. Both readings should be exactly one card with that text. A panel that appended a card on every refresh would give the text twice on the second reading. The present dashboard test raises two different texts, so a repeat never reaches the panel there.

The second case starts with the emergency and the ordinary notification. The first reading is "Fire in terminal" and "Queue too long", the reading after the removal is "Fire in terminal" alone, and after the same text is raised again both are back. Reading the panel in the middle is essential: without it the dashboard would never learn that the entry was gone, and the test could pass with the old card simply left standing.

The existing dashboard test keeps its own direct calls to UpdateOperationsApp and its checks of childCount. Its first count, 2, is taken right after the update with no frame in between, which is tighter than what the reading helper offers, so I don't route it through that helper. Only its setup changes, and the list object is now created before the panel. Since the list is assigned to the panel before the first update in either order, I expect that to make no difference.

One thing remains to be confirmed when the tests run. Each reading lets a frame pass, which is about one in-game minute, so the longest dashboard case lasts three minutes beyond the initial 35. If the controller expired ordinary entries within that span, the case would fail for an unrelated reason, but such a short lifetime is improbable. Finally, the class comment gains a clause saying that a removed notification that comes back counts as new, so the rule and the tests say the same thing.

@@ -7,6 +7,7 @@
  * the time scale and the engine loop that the constructor changed.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
 // Notifications: right after a game is loaded only emergencies come through; from the thirtieth
 // in-game minute after loading every notification is taken, and a repeat of a listed one is dropped;
-// the dashboard keeps a card only for a listed one.
+// the dashboard keeps a card only for a listed one; a removed one that comes back counts as new,
+// both in the controller's list and on the dashboard.
 public class UiNotificationTests : IDisposable
 {
     public UiNotificationTests()
@@ -70,7 +72,7 @@
         Assert.Equal(new[] { "Fire in terminal", "Queue too long" }, NotificationController.Instance.GetNotifications().ConvertAll(n => n.Text));
         // Removing by type drops only the Unspecified entry and leaves the emergency.
         NotificationController.Instance.RemoveNotification(Enums.NotificationType.Unspecified);
-        Assert.Single(NotificationController.Instance.GetNotifications());
+        Assert.Equal("Fire in terminal", Assert.Single(NotificationController.Instance.GetNotifications()).Text);
     }
 
     [Fact]
@@ -86,6 +88,25 @@
         // rise once per repeat rather than once per spawn.
         Notification listed = Assert.Single(NotificationController.Instance.GetNotifications());
         Assert.Equal(2, listed.nbrOfOccurrences);
+    }
+
+    [Fact]
+    public void ARemovedNotificationThatComesBackIsCountedFromTheStart()
+    {
+        // One repeat, so the count has moved before the entry is removed.
+        EngineLoop.RunFrames(35);
+        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
+        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
+        Assert.Equal(1, Assert.Single(NotificationController.Instance.GetNotifications()).nbrOfOccurrences);
+
+        NotificationController.Instance.RemoveNotification(Enums.NotificationType.Unspecified);
+        Assert.Empty(NotificationController.Instance.GetNotifications());
+
+        // No longer listed, so the same text is not a repeat: it is taken and starts without any.
+        Assert.True(Spawn(Enums.NotificationType.Unspecified, "Queue too long"));
+        Notification returned = Assert.Single(NotificationController.Instance.GetNotifications());
+        Assert.Equal("Queue too long", returned.Text);
+        Assert.Equal(0, returned.nbrOfOccurrences);
     }
 
     /// <summary>A notification card with the parts its Initialize looks up by name.</summary>
@@ -113,18 +134,41 @@
         return card;
     }
 
-    [Fact]
-    public void TheDashboardDropsTheCardOfARemovedNotification()
-    {
-        EngineLoop.RunFrames(35);
-        Spawn(Enums.NotificationType.Emergency, "Fire in terminal");
-        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
-        // The card list is assigned to the dashboard by field name, and UpdateOperationsApp is
-        // called by name through SimWorld.Call rather than directly.
+    /// <summary>
+    /// A dashboard that puts its cards under the given list, which is assigned by field name.
+    /// </summary>
+    private static DashboardPanelUI DashboardFor(Transform cards)
+    {
         DashboardPanelUI dashboard = new GameObject("DashboardPanel").AddComponent<DashboardPanelUI>();
-        Transform cards = new GameObject("ContainerList").transform;
         VehicleWorld.SetField(dashboard, "operationsDisplayContainerList", cards);
         dashboard.notificationContainerPrefab = NotificationCard();
+        return dashboard;
+    }
+
+    /// <summary>
+    /// Updates the dashboard, runs a frame so that destroyed cards are gone, and returns the texts
+    /// of the remaining cards. They are sorted, since the order of the cards is not checked here.
+    /// </summary>
+    private static List<string> CardTextsAfterUpdate(DashboardPanelUI dashboard, Transform cards)
+    {
+        SimWorld.Call(dashboard, "UpdateOperationsApp");
+        EngineLoop.RunFrame();
+        List<string> texts = new List<string>();
+        for (int i = 0; i < cards.childCount; i++)
+            texts.Add(cards.GetChild(i).Find("NotificationText").GetComponent<TextMeshProUGUI>().text);
+        texts.Sort(StringComparer.Ordinal);
+        return texts;
+    }
+
+    [Fact]
+    public void TheDashboardDropsTheCardOfARemovedNotification()
+    {
+        EngineLoop.RunFrames(35);
+        Spawn(Enums.NotificationType.Emergency, "Fire in terminal");
+        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
+        // UpdateOperationsApp is called by name through SimWorld.Call rather than directly.
+        Transform cards = new GameObject("ContainerList").transform;
+        DashboardPanelUI dashboard = DashboardFor(cards);
         SimWorld.Call(dashboard, "UpdateOperationsApp");
         // One card per listed notification: the emergency and the ordinary one.
         Assert.Equal(2, cards.childCount);
@@ -138,4 +182,35 @@
         Assert.Equal(1, cards.childCount);
         Assert.Equal("Fire in terminal", cards.GetChild(0).Find("NotificationText").GetComponent<TextMeshProUGUI>().text);
     }
+
+    [Fact]
+    public void TheDashboardKeepsASingleCardForARepeatedNotification()
+    {
+        EngineLoop.RunFrames(35);
+        Transform cards = new GameObject("ContainerList").transform;
+        DashboardPanelUI dashboard = DashboardFor(cards);
+        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
+        Assert.Equal(new[] { "Queue too long" }, CardTextsAfterUpdate(dashboard, cards));
+
+        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
+        Assert.Equal(new[] { "Queue too long" }, CardTextsAfterUpdate(dashboard, cards));
+    }
+
+    [Fact]
+    public void TheDashboardShowsACardAgainForANotificationThatComesBack()
+    {
+        EngineLoop.RunFrames(35);
+        Transform cards = new GameObject("ContainerList").transform;
+        DashboardPanelUI dashboard = DashboardFor(cards);
+        Spawn(Enums.NotificationType.Emergency, "Fire in terminal");
+        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
+        Assert.Equal(new[] { "Fire in terminal", "Queue too long" }, CardTextsAfterUpdate(dashboard, cards));
+
+        // The update in between lets the dashboard see that the notification is gone.
+        NotificationController.Instance.RemoveNotification(Enums.NotificationType.Unspecified);
+        Assert.Equal(new[] { "Fire in terminal" }, CardTextsAfterUpdate(dashboard, cards));
+
+        Spawn(Enums.NotificationType.Unspecified, "Queue too long");
+        Assert.Equal(new[] { "Fire in terminal", "Queue too long" }, CardTextsAfterUpdate(dashboard, cards));
+    }
 }
